The brightness buttons always change every colour channel by exactly 5 steps per click. Correcting a clearly under- or overexposed passport photo takes many slow clicks, and each click reprocesses the whole image. The opposite case is just as awkward: a small final touch is impossible because nothing finer than 5 exists. I would like the usual modifier keys to control the step size. Holding Shift while clicking brighten or darken should apply a noticeably larger step, and holding Ctrl a very fine one. A plain click must keep behaving exactly as it does today.

Today `Brighten` and `Darken` each hard-code their step in a local variable, `int Abzug = 5;` in one and `int Abzug = -5;` in the other. The pointer loop then adds `Abzug` to every byte of the 24bpp buffer and clamps the result to 0..255. With `x = *p + Abzug` followed by the two `if` clamps, every click moves each channel by exactly five units. The only way to go further is to click again, and each click repeats the full pass over the image with the progress bar and wait cursor. The only way to go finer is not to click at all.

The request is about step size, so I want the change to touch only where `Abzug` gets its value. The loop, the clamping, the locking and unlocking of the bits and the preview refresh can all stay as they are. A plausible alternative would be to merge the two nearly identical methods into one parameterised routine, since their bodies differ only in that one sign. That would be a much larger restructuring than the feature needs, and it could disturb how the buttons and menu entries are wired to these handlers. I keep both methods and give them one shared source for the magnitude.

That source is a small private helper placed next to `SetProgress`. It reads `Control.ModifierKeys`, which belongs to System.Windows.Forms and is already imported. It returns a large step when Shift is held, a fine step when Ctrl is held, and the normal step otherwise. `Brighten` uses the value directly and `Darken` negates it, so the direction stays tied to the method just as the sign is today. I put the three magnitudes in named constants at the top of the private region. That keeps the numbers in one place and documents what the plain click does. I choose 5 for normal so the default stays unchanged, 20 for Shift and 1 for Ctrl.

Some concrete values show the effect. Take a channel byte of 100. A plain click on brighten gives 105, exactly as now. Shift+click gives 120 and Ctrl+click gives 101. A byte of 250 with Shift+brighten computes 270 and is clamped to 255 by the existing `if (x > 255)`. A byte of 10 with Shift+darken computes -10 and is clamped to 0 by `if (x < 0)`. The clamping already handles any step size, so the larger magnitude needs no extra guard.

The helper checks Shift before Ctrl, so Shift wins when both keys are held. That is a simple, predictable rule and worth writing down in the comment. None of the three constants is zero, so a click never turns into a full image pass that changes nothing. The modifier state is read when the handler runs. For a mouse click that is the state of the keys when the user releases the button, which is what they expect.

One thing still has to be checked. These handlers are probably also bound to menu entries, and one of those might carry a keyboard shortcut that includes Ctrl. In that case the shortcut would always produce the fine step. That would be odd but harmless, since it is still a correct brightening or darkening, and the default mouse-click behaviour is unaffected either way. Contrast is deliberately left out. Its handlers work through the precomputed `ContrastUpLookup` and `ContrastDownLookup` tables rather than an additive step, so a modifier there would mean building different tables. That is a separate change.

Nothing outside the two `Abzug` initialisations, the new helper and its three constants changes. `RenderCroppedImage`, printing and the sheet dialog never touch these values. The handler signatures stay the same, so the designer wiring keeps working, and no settings or saved data are involved. The progress-bar handling and cursor reset at the end of both methods run as before.

A test should fix the helper's return value for no modifier, Shift only, Ctrl only, and both together (20). It should also run `Brighten` and `Darken` on a small 24bpp bitmap with known pixel values. For 100 that means 105/95 with no modifier, 120/80 with Shift and 101/99 with Ctrl. The clamping at 0 and 255 should also be confirmed for the large step.

@@ -39,6 +39,11 @@
         #endregion
 
         #region private methods
+        //Schrittweiten für die Helligkeitsbuttons (normal, mit Umschalt-Taste, mit Strg-Taste)
+        private const int HelligkeitSchrittNormal = 5;
+        private const int HelligkeitSchrittGross = 20;
+        private const int HelligkeitSchrittFein = 1;
+
         private unsafe void IncreaseContrast(object sender, EventArgs e)
         {
             //Die Anmeldung Bild wurde noch nicht geöffnet
@@ -201,7 +206,8 @@
             IntPtr Scan0 = bitmapData.Scan0;
 
             int x = 0;
-            int Abzug = 5;
+            //Schrittweite abhängig von Umschalt-/Strg-Taste
+            int Abzug = GetBrightnessStep();
 
             try
             {
@@ -271,7 +277,8 @@
             IntPtr Scan0 = bitmapData.Scan0;
 
             int x = 0;
-            int Abzug = -5;
+            //Schrittweite abhängig von Umschalt-/Strg-Taste, negativ zum Abdunkeln
+            int Abzug = -GetBrightnessStep();
 
             try
             {
@@ -321,6 +328,22 @@
             //Fortschrittbalken zurücksetzen
             this.progressBar.Value = 0;
             this.progressBar.Refresh();
+        }
+
+        //Schrittweite für Aufhellen/Abdunkeln ermitteln:
+        //Umschalt-Taste = großer Schritt, Strg-Taste = feiner Schritt, sonst normaler Schritt.
+        //Sind beide Tasten gedrückt, hat die Umschalt-Taste Vorrang.
+        private int GetBrightnessStep()
+        {
+            Keys modifier = Control.ModifierKeys;
+
+            if ((modifier & Keys.Shift) == Keys.Shift)
+                return HelligkeitSchrittGross;
+
+            if ((modifier & Keys.Control) == Keys.Control)
+                return HelligkeitSchrittFein;
+
+            return HelligkeitSchrittNormal;
         }
 
         //Fortschritisbalken fortschreiten lassen
